When someone asks the chat to delete a project user group, matching groups that still have members are silently left out. An empty result looks the same as no match. The reply should also say how many matches were held back for that reason, leaving the offered groups unchanged.

ProjectUserGroupActionTargets runs the service search and filters it in one expression: for project.user-group.delete only items with MemberCount == 0 survive, and for any other capability every match does. Because the filter is chained straight onto FindTargets, the number of matches before filtering is never held anywhere, and the reply carries only createsGroup, truncated and the surviving targets. If a query matches one group with five members, the reply is an empty list with truncated false, exactly what a query matching nothing gives. The user cannot tell a mistyped name from a group that must be emptied first.

I split the expression in two. The unfiltered result goes into matches, and targets is either the empty groups from it, for deletion, or matches itself. The difference of the two lengths goes out as withheldCount. Returning the occupied groups among the targets with some marker would be another way, but a client that treats every target as selectable would then offer groups that cannot be chosen. A separate number leaves the list and the meaning of truncated alone. The caller in the action-target dispatch returns this result directly, so the signature stays as it is. The chat client probably needs its own change before it displays the number.

For a delete query matching three groups with 0, 4 and 7 members, the reply today has one target and no hint of the other two; with the change it has the same target and withheldCount 2. The single group with five members gives an empty list and withheldCount 1. The count is taken before the cap of 50: with 80 matches of which 60 are empty, 50 targets go out, truncated is true and withheldCount is 20. If the service limits its own results, which still has to be checked, the count covers only what it returns.

Creation starts from an empty array, and other capabilities reuse matches, so both report 0. Tests should pin the mixed case, the case where every match has members, and a zero for a capability other than deletion. The user account list is described as mirroring the group reply, so that summary has to mention the new difference. I leave that list alone, since the need here is about groups that have to be emptied first.

@@ -308,16 +308,18 @@
         // For creation no existing group is targeted, so the list is empty and createsGroup tells
         // the client to offer a new group instead.
         bool creatingGroup = capabilityId == "project.user-group.create";
-        // For deletion only groups with a MemberCount of zero are offered. Every other capability
-        // keeps every match the service found for the query.
-        ProjectUserGroupTarget[] targets = creatingGroup
+        ProjectUserGroupTarget[] matches = creatingGroup
             ? Array.Empty<ProjectUserGroupTarget>()
             : UserGroupActionService.FindTargets(
                 project,
                 user,
-                query).Where(item =>
-                    capabilityId != "project.user-group.delete" ||
-                    item.MemberCount == 0).ToArray();
+                query).ToArray();
+
+        // For deletion only groups with a MemberCount of zero are offered. Every other capability
+        // keeps every match the service found for the query.
+        ProjectUserGroupTarget[] targets = capabilityId == "project.user-group.delete"
+            ? matches.Where(item => item.MemberCount == 0).ToArray()
+            : matches;
 
         // truncated is measured on the full filtered list before Take(50). For example, 73 matches
         // return 50 targets with truncated true, while exactly 50 return all 50 with truncated
@@ -325,6 +327,9 @@
         return Ok(new
         {
             createsGroup = creatingGroup,
+            // Counts the matches left out of a deletion because they still have members, so the
+            // client can tell them apart from a query that matched nothing. It is 0 otherwise.
+            withheldCount = matches.Length - targets.Length,
             truncated = targets.Length > 50,
             targets = targets.Take(50).Select(item => new
             {
@@ -409,7 +414,7 @@
 
     /// <summary>
     /// Lists user accounts the chat may act on. Its shape mirrors the group targets, with
-    /// createsUser in place of createsGroup and the same 50-item cap.
+    /// createsUser in place of createsGroup and the same 50-item cap, but without withheldCount.
     /// </summary>
     private IActionResult ProjectUserActionTargets(
         Project project,
